When the countdown runs out on the same frame that the last missing item is gathered, the round's ending starts twice. The end message, the crossfade trigger and the scene load then all happen twice. Each round should end exactly once, whichever condition triggers it.

Update subtracts the frame time and starts EndGame as soon as _timeRemaining drops to zero or below. It does not return afterwards. It goes on to the win loop, and if every quantity is held it calls StartCoroutine(EndGame()) a second time. The _gameEnded flag only helps on later frames. Setting it inside EndGame cannot stop the rest of the current Update call. Take durationOfGame of 60 and a frame that takes _timeRemaining from 0.01 to -0.006 while the inventory already covers every target. Today two EndGame coroutines start together. Both write the success message, both wait three seconds, both set the "Start" trigger and both call SceneManager.LoadScene with buildIndex + 1 in the same frame, which probably queues the load twice.

The simplest guard is a return after the timeout branch. But the shortfall loop already exists twice, once in Update and once in EndGame. Keeping two copies lets the two decisions drift apart. I would rather have one private AllItemsGathered check. Update will start the ending through a single condition, _timeRemaining <= 0 || AllItemsGathered(), so StartCoroutine is reached at most once per frame. EndGame uses the same check for its outcome. The comment about surplus and empty lists moves with the loop it describes.

The short-circuit skips the inventory scan on a timeout frame. That costs nothing, because EndGame still works out allGathered itself, so a timeout with everything held still advances to the next scene. The comment there stays true. An empty itemsToGather list still wins on the first frame. Only a positive shortfall makes the check return false, so surplus items still count as gathered. The message texts, the three-second and one-second waits and the build-index logic stay as they are.

A test should drive one frame where time expires with all items held. It should find exactly one EndGame run: one trigger and one LoadScene call with index + 1. With a shortfall of 2 on one item at expiry, there should be one run, the failure message and a reload of the current index.

@@ -41,26 +41,27 @@
         DisplayTime();
         DisplayScore();
         _timeRemaining -= Time.deltaTime;
-        if (_timeRemaining <= 0)
+        // Start the ending at most once, even when time runs out on the same frame the last item
+        // is gathered.
+        if (_timeRemaining <= 0 || AllItemsGathered())
         {
             StartCoroutine(EndGame());
         }
+    }
 
-        bool win = true;
+    private bool AllItemsGathered()
+    {
         for (int index = 0; index < itemsToGather.Count; index++)
         {
             // A surplus counts as gathered because only a positive shortfall blocks the win, and
             // an empty list wins on the first frame.
             if (quantitiesToGather[index] - InventoryManager.Instance.NumberOfItems(itemsToGather[index]) > 0)
             {
-                win = false;
+                return false;
             }
         }
 
-        if (win)
-        {
-            StartCoroutine(EndGame());
-        }
+        return true;
     }
 
     private void DisplayTime()
@@ -90,14 +91,7 @@
     {
         // Setting this first stops Update from running any further checks once ending has begun.
         _gameEnded = true;
-        bool allGathered = true;
-        for (int index = 0; index < itemsToGather.Count; index++)
-        {
-            if (quantitiesToGather[index] - InventoryManager.Instance.NumberOfItems(itemsToGather[index]) > 0)
-            {
-                allGathered = false;
-            }
-        }
+        bool allGathered = AllItemsGathered();
 
         if (allGathered)
         {
